The spirit skill tooltip never says which comprehension level the skill is at, or how many levels exist. Players have to infer it from whether a next-level section appears. Show the current level against the highest, and make a fully comprehended skill recognisable at a glance.

The top of the tooltip draws the skill name, the icon, general_name and then the description. None of these labels states a level. Yet the header comment says setSkill already finds the spirit_skill entry for the skill and the highest comprehend_level of its skill_type, so both numbers are at hand when draw runs. They just never reach the player.

I render them as current over highest, because either number alone answers only half the question. A bare level does not say how far there is to go, and a marker only on finished skills leaves the others unexplained. The spot that fits without moving anything is under the icon. The icon box spans y 10 to 42 and the description starts at y 65, so a 16-high label at y 48 ends at 64 and touches neither. No measured height has to change. Digits and a slash also need no new localised string. For the highest level I reuse the cyan of the skill name, and white otherwise. Joining two small numbers inside draw is cheap, and it avoids a further stored string that would have to be reset for each skill.

The condition matters more than the label. The tooltip object is kept and given a new skill through setSkill, so a highest level can outlast the skill it was computed for. Requiring sp to be set ties the numbers to the current skill, and a skill without a spirit_skill entry shows no level at all. Requiring maxlevel above 0 avoids a meaningless 0/0 where the data carries no levels.

Take a skill at level 3 of 9: today the area under the icon is empty, and with the change it reads 3/9 in white. At level 9 it reads 9/9 in cyan. A test should pin down those two cases, plus a skill with no spirit_skill entry shown straight after one that has it, where no level may appear. One thing still has to be checked on screen: the general_name label starts at y 35 and is 180 wide, so a very long name could come close to the level text.

@@ -1,5 +1,6 @@
 /*
- * Shows a spirit skill's name, icon, owner and detail text. When a higher comprehension level
+ * Shows a spirit skill's name, icon, owner and detail text, and its comprehension level against
+ * the highest one of its skill_type, such as 3/9. When a higher comprehension level
  * exists, it also shows the next level's text and a requirement line. setSkill does every lookup
  * and measurement: it finds the spirit_skill entry for the skill, the highest comprehend_level of
  * that skill_type, and the entry one level up. draw only renders the stored results, and
@@ -203,6 +204,21 @@
 		__BaseUI.Label(new Rect(7, 7, 180, 28), s.name, __BaseUI._textLeft, __BaseUI._clrCyan, 20);
 		__BaseUI.Box(new Rect(150, 10, 32, 32), texIcon);
 		__BaseUI.Label(new Rect(7, 35, 180, 20), general_name, __BaseUI._textNLeft, __BaseUI._clrWhite);
+
+		// The level sits between the icon, which ends at y 42, and the description at y 65.
+		// maxlevel belongs to this skill only when sp is set; without a spirit_skill entry it can
+		// be left over from the skill shown before.
+		if(sp != null && maxlevel > 0)
+		{
+			Color clrLevel = __BaseUI._clrWhite;
+			if(sp.comprehend_level >= maxlevel)
+			{
+				// Fully comprehended skills stand out in the colour of the skill name.
+				clrLevel = __BaseUI._clrCyan;
+			}
+			__BaseUI.Label(new Rect(150, 48, 43, 16), sp.comprehend_level + "/" + maxlevel, __BaseUI._textNLeft, clrLevel);
+		}
+
 		__BaseUI.Label(new Rect(10, 65, 180, desc_height), s.desc_detail, descStyle, __BaseUI._clrYellowDark);
 
 		if(next_s != null)
